The business log query object holds its criteria (user, computer, master and detail type, date range, patient) but cannot say whether a given log satisfies them. Every caller that filters logs in memory must decide alone what an unset criterion means, how to compare the enum with the stored integer, and whether the end date includes its own day. We want the query to answer this for one log's values. Unset or empty criteria accept anything, a set criterion rejects a missing value, computer addresses ignore letter case, and an end date without a time covers that whole day. Stored criteria stay as they are.

The header comment says it plainly: the class does nothing beyond plain field storage. It carries six kinds of criteria, any of which can be left unset, and the accessors simply hand back what was put in. The rules that give those fields a meaning are therefore written nowhere in the class. Whoever has a log in hand and a query beside it has to reinvent them.

Some of those rules are easy to get wrong. The comment on the master type says the query holds an enum while the master log keeps the same kind of value as int?, so a comparison needs a conversion. The comment on the patient says the detail log spells its member strPtientId, so matching by member name does not connect the two. Both traps are documented, yet nothing helps a caller past them. That is the gap I want to close, and the query is the natural place, because it alone knows which criteria are set.

I want one public method, IsLogMatch, which takes the plain values of a log and returns a bool. The alternative is to accept the log objects themselves. That would tie the query to their exact members, including the odd spelling, and those types still have to be checked before relying on them. Plain values avoid that, and passing strPtientId as an argument makes the name mismatch harmless. The cost is a parameter list of six, three of them strings, so a caller can swap two; names that start with strLog and state the field are the best guard here.

The computer, type and date criteria each get their own small private check beside the property they read, the user and patient identifiers share one, and IsLogMatch joins them with a logical and. The two type checks cast the nullable enum to int? and compare it with the log's int?. If the criterion is set and the log has no type, a value is compared with null and the result is false, which is what a filter should do. For the detail type I also take int?, on the assumption that the detail log probably stores it like the master log does; a caller with an enum can cast it.

For text criteria I treat an empty string like null. A search form probably delivers an empty string for a box left blank, and reading that as "only logs with an empty user" would return next to nothing. User and patient identifiers are compared ordinally, because I have no ground to call two differently cased identifiers the same. If the stored-log search runs against a database whose collation ignores case, the two could differ, and that is worth checking when a caller adopts this.

The computer criterion is different. Its summary describes it as the physical address of the operating computer, which is hexadecimal, so the case of the letters carries no meaning. With strComputerID set to "00-1A-2B-3C-4D-5E", a log holding "00-1a-2b-3c-4d-5e" is accepted. A log that uses colons instead of hyphens is not, because I do not normalise separators; that would be guessing at formats the code says nothing about.

The date range needs the most care. The fields are called start date and end date, and a date chosen without a time arrives as midnight. Take dtStartDate as 2024-05-01 00:00 and dtEndDate as 2024-05-03 00:00, with a log written at 2024-05-03 14:30. Today the query only stores the two bounds, and a caller who writes the obvious comparison against dtEndDate drops that log, since 14:30 lies after midnight. Under the new check the end has no time of day, so the day of the log is compared instead, 2024-05-03 equals the end, and the log is accepted. A log at 2024-05-04 00:00 is rejected.

If the end does carry a time, say 2024-05-03 12:00, it is taken as an exact inclusive moment, and the 14:30 log is rejected. One ambiguity remains: somebody who really means midnight as an instant gets the whole day. I accept that, because the property is a date by name and by its comment. I compare days rather than adding one to the end, since adding a day to the last representable date would throw.

A start later than the end is still stored as given, as the comment beside the range says, and I do not swap the two. With a start on 2024-05-10 and an end on 2024-05-03, no log passes both tests and the answer is false for every log. Quietly reordering would hide a mistake made by the caller. A log without any time passes only when both ends are unset, and that needs an explicit test, because a lifted comparison with null would otherwise give an accidental answer.

Nothing existing changes its result. The accessors next to the new code keep their bodies, and the additions are methods rather than properties, so anything that serialises or copies the query by its properties should probably not notice them. The header sentence about plain field storage becomes false, so it has to say what the class now does as well.

Tests should pin an entirely unset query accepting a log of nulls, each criterion on its own accepting an equal value and rejecting a different one and null, and the empty string behaving as unset. For dates they should cover a log exactly at the start, one late on an end day without a time, one at the following midnight, an end with a time, an inverted range, and an end on the last representable day. One more case should combine several criteria with a single one failing, so that the joining is covered too.

@@ -1,7 +1,8 @@
 /*
  * Carries the criteria for searching business event logs: user, computer, master and detail type,
  * a date range and a patient. Every criterion is a reference or a nullable value, so any of them
- * can be left unset. The class does nothing beyond plain field storage.
+ * can be left unset. Besides storing the criteria, the class can tell whether the values of one
+ * log satisfy them; an unset criterion accepts every value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,14 @@
             set { m_strComputerID = value; }
         }
         /// <summary>
+        /// A physical address is hexadecimal, so letter case is not significant.
+        /// </summary>
+        private bool IsComputerMatch(string strLogComputerID)
+        {
+            return string.IsNullOrEmpty(m_strComputerID)
+                || string.Equals(m_strComputerID, strLogComputerID, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Typed as an enum here, while the master log stores the same kind of value as int?, so
         /// comparing them requires converting one side.
         /// </summary>
@@ -45,6 +54,14 @@
             get { return m_eBusinessMasterType; }
             set { m_eBusinessMasterType = value; }
         }
+        /// <summary>
+        /// The master log keeps its type as int?, so the enum is converted for the comparison.
+        /// </summary>
+        private bool IsMasterTypeMatch(int? nLogMasterType)
+        {
+            return !m_eBusinessMasterType.HasValue
+                || (int?)m_eBusinessMasterType == nLogMasterType;
+        }
         private IHDEnumBusinessDetailType? m_eBusinessDetailType;
         /// <summary>
         /// 详情类型
@@ -54,6 +71,14 @@
         {
             get { return m_eBusinessDetailType; }
             set { m_eBusinessDetailType = value; }
+        }
+        /// <summary>
+        /// Compares as int?, in the same way as the master type.
+        /// </summary>
+        private bool IsDetailTypeMatch(int? nLogDetailType)
+        {
+            return !m_eBusinessDetailType.HasValue
+                || (int?)m_eBusinessDetailType == nLogDetailType;
         }
         /// <summary>
         /// Nothing here enforces dtStartDate at or before dtEndDate; a start later than the end is
@@ -80,6 +105,26 @@
             set { m_dtEndDate = value; }
         }
         /// <summary>
+        /// Both ends are inclusive, and an end without a time of day covers that whole day. A log
+        /// without a time is rejected as soon as either end is set.
+        /// </summary>
+        private bool IsDateMatch(DateTime? dtLogTime)
+        {
+            if (!m_dtStartDate.HasValue && !m_dtEndDate.HasValue)
+                return true;
+            if (!dtLogTime.HasValue)
+                return false;
+            if (m_dtStartDate.HasValue && dtLogTime.Value < m_dtStartDate.Value)
+                return false;
+            if (!m_dtEndDate.HasValue)
+                return true;
+            // Comparing days, not adding one to the end, keeps the last representable day usable.
+            DateTime dtCompared = m_dtEndDate.Value.TimeOfDay == TimeSpan.Zero
+                ? dtLogTime.Value.Date
+                : dtLogTime.Value;
+            return dtCompared <= m_dtEndDate.Value;
+        }
+        /// <summary>
         /// Named strPatientID, while the detail log spells its member strPtientId, so copying by
         /// member name will not link them.
         /// </summary>
@@ -93,6 +138,25 @@
             get { return m_strPatientID; }
             set { m_strPatientID = value; }
         }
+        private static bool IsIDMatch(string strCriterion, string strLogValue)
+        {
+            return string.IsNullOrEmpty(strCriterion)
+                || string.Equals(strCriterion, strLogValue, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Tells whether the values of one log satisfy every criterion that is set. Pass null for a
+        /// value the log does not have; it is accepted only where the criterion is unset.
+        /// </summary>
+        public bool IsLogMatch(string strLogUserID, string strLogComputerID, int? nLogMasterType,
+            int? nLogDetailType, DateTime? dtLogTime, string strLogPatientID)
+        {
+            return IsIDMatch(m_strUserID, strLogUserID)
+                && IsComputerMatch(strLogComputerID)
+                && IsMasterTypeMatch(nLogMasterType)
+                && IsDetailTypeMatch(nLogDetailType)
+                && IsDateMatch(dtLogTime)
+                && IsIDMatch(m_strPatientID, strLogPatientID);
+        }
         
     }
 }
